When the asset download for the new-content question fails during preloading, the question is lost for good. Asking for it later only returns the empty result of that early attempt, even if the connection has recovered, so the player never sees it. Asking for the question after a failed download should try the download once more and deliver the question if the assets arrive. The caller may then wait for a second download, and a second failure logs a second error. Disposal must start no new download, and a view that cannot be created should still give null.

PreloadAssets starts CreateQuestion and keeps the resulting task in _creationTask. GetQuestion awaits that same task and never starts another run. The whole outcome is therefore settled by one attempt, which is made when the preload happens to run and not when somebody actually wants the question.

Inside CreateQuestion the first step is a call to RequestAndWait with NewContentTag, the dispose token and DefaultDownloadTimeout. If that returns false, the code logs an error and the run ends with null. The null becomes the permanent result of _creationTask. Awaiting a completed task again just yields the same value, so no later call to GetQuestion can recover, however good the connection has become in the meantime.

That is a poor fit for this particular question. It exists to tell the player about new content, and its own view depends on assets that have to be fetched first. A preload is a guess made ahead of time, so its failure should cost some time and not the question itself. The natural moment for another attempt is when GetQuestion is called, because only then is it certain that the question is needed.

I could instead loop inside CreateQuestion and request the assets several times in a row. That would repeat the request immediately, while the connection is probably still bad, and it would do so for questions that may never be asked. Restarting from GetQuestion puts the second attempt later, and it costs nothing when nobody asks. One extra attempt per wait is enough, since each attempt can take as long as DefaultDownloadTimeout allows and the player is probably waiting by then.

GetQuestion has to know why a run produced null, because three different causes end the same way: a failed download, a disposal, and a view that could not be created. Only the first is worth repeating. I record it in _isDownloadFailed right after RequestAndWait returns, as not loaded and not cancelled. If the assets load but CreateAsync gives no view, the field stays false, and GetQuestion returns null without another request. Fetching the same assets again would most likely end at the same missing view.

A second run needs the same inputs as the first. The resource id is already kept in a field, but the cut scene model is only passed along as an argument, so I also store it in _cutSceneModel. CreateQuestion keeps its parameter, which means that a run in progress still works on the model it was started with. The start itself moves into StartCreation, so that the preload and the retry cannot drift apart.

The order inside StartCreation matters. An async method runs synchronously until its first incomplete await, so CreateQuestion can already have recorded a failure by the time it returns its task. If _isDownloadFailed were cleared after the call, that failure would be wiped out and the next GetQuestion would not retry. Clearing the field first avoids this.

Disposal needs care as well. After _disposeTokenSource.Dispose() has run, reading the Token property throws ObjectDisposedException, and CreateQuestion reads that property for its request. WaitForQuestion therefore checks IsCancellationRequested before it starts a new run, and that property is still safe to read after disposal. If the creator is disposed while the second download is pending, that run goes through the same check after RequestAndWait as the first one, and the check that GetQuestion already makes after its await still follows.

Two callers may be waiting on the same failed run. The first one to resume starts the new run, which clears the field and replaces _creationTask. The second one then finds the field false and awaits the new task, so both receive the result of one retry. The exception is a new run that fails synchronously, in which case the second caller starts one of its own, and that is harmless. None of this uses locks. It relies on the continuations running on one thread, which is probably the case here but should be confirmed.

Take a preload where RequestAndWait returns false, followed by a GetQuestion call at a moment when the assets can be fetched. Under the present lines _creationTask holds null, so GetQuestion returns null and no second request is made. Under the new lines _isDownloadFailed is true, WaitForQuestion starts CreateQuestion again, RequestAndWait returns true, and the caller receives the question. One error has been logged, with isAssetsLoaded = False and creator disposed = False.

If the second download fails too, the caller still gets null, but the same error text appears twice instead of once. The field is true again at that point, so a later GetQuestion call makes one more attempt. When the preload succeeds, the first await already yields a question and WaitForQuestion returns it at once, with no extra request. If RequestAndWait throws instead of returning false, the exception reaches the caller as it does now, and no retry follows.

Callers need no change to their code, since the signatures of PreloadAssets and GetQuestion stay as they are. StoryQuestionCreatorFactory resolves this creator from the component context, and StoriesModule registers it as externally owned, and neither depends on how often the download runs. What a caller can notice is time: a GetQuestion call that follows a failed preload may now last for another download. It still has to be checked that whoever awaits it tolerates that delay, and that RequestAndWait really starts a fresh request for a tag that failed before.

A test should use a fake assets handler that returns false first and true afterwards, and assert that GetQuestion yields a question after exactly two requests. Further cases should pin down that two failures give null after two requests, that a missing view gives null after one request, and that a successful preload makes only one. A last case should dispose the creator after a failed preload and then call GetQuestion, expecting null, no exception and no second request.

@@ -1,9 +1,11 @@
 /*
  * Builds the question that tells the player new content is available. PreloadAssets stores the
- * resource id and starts CreateQuestion. The tag argument is ignored: the asset tag comes instead
- * from the scene activator chosen by the cut scene's MachineId. After the assets load, a
- * StoryNewContentAvailable view is created and wrapped in a StoriesNewContentAvailablePresenter
- * that receives the question's choices. GetQuestion awaits that task. A shared
+ * resource id and the cut scene model, then starts CreateQuestion. The tag argument is ignored:
+ * the asset tag comes instead from the scene activator chosen by the cut scene's MachineId. After
+ * the assets load, a StoryNewContentAvailable view is created and wrapped in a
+ * StoriesNewContentAvailablePresenter that receives the question's choices. GetQuestion awaits
+ * that task. When the task ended because the download failed, GetQuestion runs CreateQuestion once
+ * more, so a failed preload alone does not cost the player the question. A shared
  * CancellationTokenSource lets Dispose stop the pipeline, and the creator owns the view until
  * GetQuestion returns it.
  */
@@ -43,12 +45,26 @@
         /// Supplies the per-machine activator whose NewContentTag names the assets to download.
         /// </summary>
         private readonly StoriesSceneActivator _activator;
+        /// <summary>
+        /// The latest run of CreateQuestion. GetQuestion replaces it when the download has to be
+        /// tried again.
+        /// </summary>
         private Task<IStoriesQuestion> _creationTask;
         /// <summary>
         /// Held so Dispose can release a view that has not yet been handed out.
         /// </summary>
         private StoryNewContentAvailable _view;
         private int _resourceId;
+        /// <summary>
+        /// Kept from PreloadAssets so that a second run of CreateQuestion uses the same cut scene.
+        /// </summary>
+        private StoryCutSceneModel _cutSceneModel;
+        /// <summary>
+        /// True when the latest run of CreateQuestion ended because the assets did not arrive. It
+        /// stays false for a disposal and for a view that could not be created, since another
+        /// download helps neither.
+        /// </summary>
+        private bool _isDownloadFailed;
 
         public StoryNewContentAvailableQuestionCreator(IUIFactory uiFactory, IPresenterFactory presenterFactory, IRemoteAssetsHandler remoteAssetsHandler, StoriesSceneActivator activator)
         {
@@ -61,15 +77,17 @@
         
         public void PreloadAssets(string tag, int resourceId, StoryCutSceneModel cutSceneModel)
         {
-            // Stored before starting the task because CreateQuestion reads the field when it
-            // creates the view.
+            // Stored before starting the task because CreateQuestion reads the resource id when it
+            // creates the view, and because GetQuestion may start a second run with both values.
             _resourceId = resourceId;
-            _creationTask = CreateQuestion(cutSceneModel);
+            _cutSceneModel = cutSceneModel;
+            StartCreation();
         }
 
         public async Task<IStoriesQuestion> GetQuestion()
         {
-            var question = await _creationTask;
+            // This can last for a second download when the preloaded one has failed.
+            var question = await WaitForQuestion();
 
             // After Dispose the view held by the creator has already been released, so no question
             // is returned.
@@ -91,14 +109,45 @@
             _disposeTokenSource.Dispose();
         }
 
+        private void StartCreation()
+        {
+            // Cleared before the run starts, because CreateQuestion may record a failure before it
+            // returns its task.
+            _isDownloadFailed = false;
+            _creationTask = CreateQuestion(_cutSceneModel);
+        }
+
+        private async Task<IStoriesQuestion> WaitForQuestion()
+        {
+            var question = await _creationTask;
+
+            // Dispose is checked before a new run is started, because a disposed token source no
+            // longer hands out its token.
+            if (question != null || _disposeTokenSource.IsCancellationRequested)
+                return question;
+
+            // The preload may have run on a bad connection. Now that the question is really needed,
+            // the download gets one more chance.
+            if (_isDownloadFailed)
+                StartCreation();
+
+            // When several callers wait for the same failed run, the first one starts the new run
+            // and the others join it here. Without a new run this returns the same null again.
+            return await _creationTask;
+        }
+
         private async Task<IStoriesQuestion> CreateQuestion(StoryCutSceneModel cutSceneModel)
         {
             // Unlike the other creators, this one does not switch to the game thread before
             // creating the view.
             var isAssetsLoaded = await _remoteAssetsHandler.RequestAndWait(_activator.Activator(cutSceneModel.MachineId).NewContentTag, 
                         _disposeTokenSource.Token, _remoteAssetsHandler.DefaultDownloadTimeout);
+            // Recorded for GetQuestion, which starts another run only when the assets are missing
+            // and the creator is still in use.
+            _isDownloadFailed = !isAssetsLoaded && !_disposeTokenSource.IsCancellationRequested;
+
             // A failed download and a disposal during the wait are logged together and both end
-            // with null.
+            // this run with null.
             if (!isAssetsLoaded || _disposeTokenSource.IsCancellationRequested)
             {
                 Log.Error($"Question creation stopped isAssetsLoaded = {isAssetsLoaded}, creator disposed = {_disposeTokenSource.IsCancellationRequested}");
@@ -108,7 +157,8 @@
             _view = await _uiFactory.CreateAsync<StoryNewContentAvailable, SceneResourcePathPatternAttribute>(true, _resourceId, _disposeTokenSource.Token);
 
             // A view that arrives after Dispose is released here, because Dispose ran while the
-            // field was still null.
+            // field was still null. A view that is missing although the assets have loaded is not
+            // tried again, because another download would not change the result.
             if (_disposeTokenSource.IsCancellationRequested || _view == null)
             {
                 Log.Error($"Question creation stopped _view isNull = {_view == null}, creator disposed = {_disposeTokenSource.IsCancellationRequested}");
